Deep-copying a space type into another database can abort with an invalid cast when the search for an equal object turns up one of a different class. Such objects should simply not count as matches, so that the copy still reuses a genuine equal or creates a new space type.

While looking for something to reuse, SpawnDeepCopyTo asks the target for candidates through ExistingIfcId and walks them in ascending id order. Each one is cast straight to IfcSpaceType before DeepEquals gets to judge it. That cast assumes every candidate is a space type, but the key behind the lookup does not promise this: ComputeContentHash takes only attribute entries, from name_3 to longName_11, and nothing that identifies the class. Another type with the same attribute layout and values can produce the same number, and a CRC32 can collide by chance anyway. Whether ExistingIfcId filters by class itself still has to be checked; this loop should not depend on it.

Suppose the candidates are id 12, an object of another class, and id 40, a deep-equal space type. Today the cast at 12 throws InvalidCastException, the copy stops, and 40 is never reached. With a type test in place of the cast, 12 is passed over, 40 is compared, and the source id is mapped to 40. If 12 is the only candidate, the loop ends without a match and the method goes on to create a new object instead of failing.

I considered feeding the class into the hash. That would change every hash value this type yields, which other code may compare against, and it would still leave accidental collisions able to trigger the cast. Testing the type where the candidate is used covers both causes and leaves the hash alone. I do want the comment on ComputeContentHash to say that the class is not covered, because that is the fact the loop has to respect.

An id with no object behind it also fails the type test and is skipped, which is harmless since there is nothing to reuse. The ordering stays, so the lowest-id equal space type still wins. A test should put a foreign-class object with the same content hash at a lower id than an equal space type and expect the mapping to point at the space type, then repeat it without the space type and expect a newly created one.

@@ -161,10 +161,12 @@
 // ExistingIfcId lookup.
 var anExisting = target.ExistingIfcId(new IfcSpaceType(null, IfcId.Null, globalId1Spawn, ownerHistory2IfcIdSpawn, name3IfcIdSpawn, description4IfcIdSpawn, applicableOccurrence5IfcIdSpawn, hasPropertySets6IfcIdSpawn, representationMaps7IfcIdSpawn, tag8IfcIdSpawn,elementType9IfcIdSpawn,  PredefinedType, longName11IfcIdSpawn, contentHash));
 IfcSpaceType spawn;
-// Candidates are checked in ascending id order, so the lowest-id deep-equal match wins. A match is
+// Candidates are looked up by content hash, which does not cover the class, so one of them can be
+// an object of another class. Such a candidate is no match and is skipped.
+// The others are checked in ascending id order, so the lowest-id deep-equal match wins. A match is
 // mapped, and no new object or add-ons are created.
 if (anExisting != null){foreach (var item in anExisting.OrderBy(x => x.Id)){
-var existing = (IfcSpaceType) target.GetObject(item);
+if (!(target.GetObject(item) is IfcSpaceType existing)) continue;
 // The false argument is passed as callAsAddOn.
 if (DeepEquals(thisAddOns,existing, targetAddOns, false)) {map.Add(IfcId, item); return;}}}
 // The new id is one above the target's current maximum id.
@@ -216,7 +218,9 @@
 return true;}
         /// <summary>
         /// Attributes are fed in declaration order. GlobalId and OwnerHistory are excluded, so
-        /// objects that differ only in those have the same hash.
+        /// objects that differ only in those have the same hash. The class is not fed in either, so
+        /// an object of another class with the same attribute values can have the same hash. Code
+        /// that finds objects by this hash has to check their class.
         /// </summary>
         private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcSpaceTypeEnum> predefinedType_10, Entry<IfcId> longName_11)
         {
